When a part's mesh has no usable per-vertex normals, the raw shell keeps every triangle's winding exactly as it comes. Any face that happens to be wound inward is then pushed inward by the clearance offset instead of outward, which leaves patches of the net sinking into the part. Such meshes should still get a shell whose faces point away from the part.

BuildRawShell uses the source normals as its only outward reference. It sums the three corner normals into sourceFaceNormal, but only when source.Normals exists and has exactly one entry per vertex. If the dot product of that sum with the triangle's cross product is negative, it swaps two corners. Without normals the sum stays zero, the sqrMagnitude guard fails, and no triangle is ever flipped. Later OutwardNormal falls back to the face normal, which follows whatever winding the triangle has. Build offsets along that normal by Clearance and BuildRendererData by the per-axis clearance, so an inward-wound face moves into the part.

The loop already has a second outward cue: envelopeCentre, the per-axis median that ComputeRobustEnvelope produces. I want the direction from that centre to the triangle's centroid to stand in as the reference whenever per-vertex normals are missing. The existing flip block can then run unchanged, because it only needs some vector to compare area2 against. A welding pass that sums and repairs normals would also be possible, and the Weld and RepairNormals helpers suggest it. But RepairNormals takes its fallback from each face's own winding, so it would inherit the same inconsistency, and welding would also change the vertex layout this path deliberately avoids. The centre heuristic is exact for convex and star-shaped parts and costs one vector per triangle.

Edge cases: a triangle whose centroid sits on the centre gives a near-zero reference, so the existing 1e-10 guard skips the flip, as it does today for zero normal sums. A Normals array of the wrong length now takes the centre fallback rather than doing nothing. Meshes with proper normals take exactly the same path as before, so results for them do not change. The flipped counter now also counts centre-driven swaps. The comments inside the flip block and the method summary speak of "the source normals" and need to name the broader outward reference. Deeply concave parts can still get an inward cavity face flipped the wrong way, but today they get no orientation at all.

Example: centre (0,0,0) and a triangle pa=(1,0,0), pb=(1,0,1), pc=(1,1,0) with no normals. The cross product of (0,0,1) and (0,1,0) is (-1,0,0). Today nothing flips, the face normal is (-1,0,0), and Build moves all three corners to x=0.998. With the change, the centroid (1, 1/3, 1/3) gives a dot of -1, so b and c swap, area2 becomes (1,0,0), and the corners land at x=1.002.

A test should capture a closed cube or sphere with its normals stripped, run BuildRendererData with Vector3.one * 0.002f, and assert two things: every output vertex lies farther from the centre than its source point, and every triangle's cross product points away from the centre. A second case should check that a mesh with normals yields identical vertices to today.

@@ -124,9 +124,10 @@
 
         /// <summary>
         /// Builds the raw shell: every source triangle gets its own three
-        /// vertices, its winding is turned to agree with the source normals,
-        /// and triangles far from the part's robust centre or with overly
-        /// long edges are skipped.
+        /// vertices, its winding is turned to agree with the source normals
+        /// (or, when the mesh has no per-vertex normals, to face away from the
+        /// robust centre), and triangles far from the part's robust centre or
+        /// with overly long edges are skipped.
         /// </summary>
         static WeldResult BuildRawShell(CamoNetPartMesh source)
         {
@@ -168,21 +169,26 @@
                 var pc = source.Vertices[c];
 
                 var sourceFaceNormal = Vector3.zero;
-                // Only when there is exactly one normal per vertex; otherwise the sum stays zero
-                // and the winding check below is skipped.
+                // With exactly one normal per vertex, the summed corner normals are the outward
+                // reference. Otherwise the direction from the robust centre to the triangle's
+                // centroid stands in, so meshes without normals still get outward-facing
+                // triangles on convex or star-shaped parts. A centroid on the centre gives a
+                // near-zero reference and the winding check below is skipped.
                 if (source.Normals != null && source.Normals.Length == source.Vertices.Length)
                     sourceFaceNormal = source.Normals[a] + source.Normals[b] + source.Normals[c];
+                else
+                    sourceFaceNormal = (pa + pb + pc) / 3f - envelopeCentre;
                 // The cross product's length is twice the triangle's area and its direction
                 // follows the winding.
                 var area2 = Vector3.Cross(pb - pa, pc - pa);
                 if (sourceFaceNormal.sqrMagnitude > 1e-10f && Vector3.Dot(area2, sourceFaceNormal) < 0f)
                 {
-                    // Winding disagrees with the source normals: swap two corners.
+                    // Winding disagrees with the outward reference: swap two corners.
                     var swap = b;
                     b = c;
                     c = swap;
                     // Positions and the cross product are rebuilt after the swap, so area2 now
-                    // points the same way as the summed normals.
+                    // points the same way as the outward reference.
                     pb = source.Vertices[b];
                     pc = source.Vertices[c];
                     area2 = Vector3.Cross(pb - pa, pc - pa);
